When a player puts something in the forge, the hint about what is still missing can be wrong or absent. A new mold is judged against what the forge held before the mold went in, so a metal shortage can go unmentioned, and adding too little metal never brings a hint at all. After placing fuel, metal or a mold, players should be told the first thing the forge still lacks, judged on its contents with the new item included. The mold preview, input filter and metal type label should also agree on what a mold makes, and cope with incomplete item data.

The hints come from OnItemAdded, where each of the three placeable grid types carries its own hand-written chain of checks. The fuel grid asks about the mold and then the metal, the input grid about fuel and then the mold, and the mold grid about fuel and then the metal. Only after all of them does UpdateDataOnTileEntity run, and the comment beside that call says outright that the tooltip checks come before the write.

That order is harmless for fuel and metal, because neither of those grids asks about the thing it has just received. It is not harmless for the mold. The mold branch compares the metal total with GetOutputWeight, and at that moment the forge still has whatever mold it had before, usually none. The weight it reads probably belongs to that earlier state, so the comparison answers the wrong question. The extra test for a total of exactly 0 covers the most common case and leaves every partial amount to the stale weight.

Take a forge with 100 fuel, 20 metal melting, nothing in the input and no mold. The player places a mold that needs 48. Under the present code the fuel test passes, the total is 20, so the zero test is false, and the weight read before the write is presumably 0, so 20 < 0 is false as well. No tooltip appears. Once the mold is stored first, the same check reads 20 < 48 and the player sees ttForgeMetalRequired, which is the truth.

The input grid has a plain gap rather than an ordering fault. With 100 fuel and a 48 mold in place, adding 16 metal passes both of its checks and says nothing, although the cast cannot finish. The fuel grid would report exactly this shortage if the player added fuel next. Under the new rule, 16 < 48 gives ttForgeMetalRequired straight away, and adding enough to reach 48 gives silence.

I could just move the write up and bolt a metal check onto the input branch. That would fix both symptoms but leave three chains that have to be kept in step, and a difference between those chains is what produced the input gap. The three orders are all parts of one sequence: fuel, then mold, then metal. A single GetMissingRequirement that walks that sequence serves every grid, since the thing just placed passes its own step once it has been stored.

That last point leans on the write being seen by the getters at once. For the fuel grid in particular, SetFuel has to be reflected in GetFuelInStorage before the hint is worked out, otherwise adding fuel would ask for fuel. IsDropEnabled only lets items with a positive fuel value in, and the setters probably store locally before anything is sent elsewhere, but this is the assumption I would check first on a client that is not the server.

The metal rule keeps both halves of the mold grid's condition: a total of 0 counts as short, and so does a total below the output weight. For fuel placement the zero half is new, but it changes the outcome only for a mold whose output weight is 0, because with any positive weight a total of 0 is already below it. In that corner a hint for metal is still sensible, and it matches what the mold grid says today.

The sums themselves are worth naming. Burning plus stored fuel is spelled out in the countdown label, in OnFxUpdate and in two of the hint branches, and the three-part metal total appears in full three times in OnItemAdded. I want GetTotalFuel and GetTotalMetal to hold those sums. Both take the tick as a parameter, because the label passes the client's current ticks while the hints and OnFxUpdate pass 0ul, and I do not want to change which moment each of them reads.

The other half of the problem is what a mold makes. GetMoldForgedMetalCategory follows the mold to its target and returns null if the target has no material. UpdateRequirementCategory follows the same path but reads ForgeCategory without that guard, so the same item data that gives the label no category makes the input filter throw. UpdatePreview is looser still: it checks only that there is a mold, then indexes the item list with the target's type even when the target is ItemValue.None.

I want one test, HasMoldTarget, to decide whether an item makes anything, and one lookup to find the metal. The drop check for molds, the preview and the category lookup all use the test, and UpdateRequirementCategory becomes a single assignment from GetMoldForgedMetalCategory. With a target that has no material, the filter's category is then null, and the input branch of IsDropEnabled already treats null as a refusal. With a mold item that has no target, both preview sprites go to alpha 0 instead of taking an icon from whatever sits at the none index.

I keep requirementCategory as a stored field rather than looking it up on every drop check. IsDropEnabled does not test whether a forge is set, so a live lookup there would fail on a grid without one, while the stored value simply stays null until the first load. Nothing about when it is refreshed needs to change.

The rest of OnItemAdded keeps its shape. The switch stays, so an output grid still shows no hint, and the metal and mold sounds still play whatever the hint says. ClearItemStack stays last for non-server clients. The sounds now come after the write rather than before it, which a player should not be able to notice. ForgeWindow still only hands the grid its forge through SetTileEntityForge, so nothing changes for it.

One visible consequence is that a player who feeds metal in small stacks gets the metal hint on each placement until the total is reached. I think that is right: it is the same text the fuel grid uses for the same state, and it stops exactly when the cast can be completed. Suppressing repeats would need memory of earlier hints for little gain.

Tests should pin the hint for each grid with the item already counted: a 48 mold over 20 metal hints for metal, and over 48 metal gives none; 16 metal into a fuelled 48 mold hints for metal; metal without fuel still asks for fuel before anything else; fuel without a mold still asks for the mold. I would add a target without a material, expecting a refused input drop and no exception, and a mold item without a target, expecting a hidden preview. The fuel countdown should read the same as before, for instance 2 and 05 for a total of 125.

@@ -4,7 +4,8 @@
  * UpdateDataOnTileEntity, which writes the grid's items into the forge while ignoreEvents is set.
  * Forge changes flow back through OnTileEntityChanged into OnFxUpdate, which reloads the grid and
  * its effects. Update polls the forge every frame to animate labels and fill bars, and only the
- * fuel grid also advances the forge, once each time its timer passes.
+ * fuel grid also advances the forge, once each time its timer passes. After the player places
+ * fuel, metal or a mold, a tooltip names the first thing the forge still lacks.
  */
 using UnityEngine;
 
@@ -148,7 +149,7 @@
         else if (this.GridType == EnumForgeGridType.Mold)
         {
             // An item counts as a mold when it has a MoldTarget.
-            result = (!ItemBase.list[NGuiDragAndDropItemRoot.item.itemStack.itemValue.type].MoldTarget.Equals(ItemValue.None));
+            result = this.HasMoldTarget(NGuiDragAndDropItemRoot.item.itemStack.itemValue);
         }
         else if (this.GridType == EnumForgeGridType.Input)
         {
@@ -186,7 +187,7 @@
                 timer.Reset();                
                 this.tileEntityForge.UpdateTick(world);
             }            
-            int num1 = this.tileEntityForge.GetFuelLeft(GameClient.Instance.TotalTicks) + this.tileEntityForge.GetFuelInStorage();
+            int num1 = this.GetTotalFuel(GameClient.Instance.TotalTicks);
             // Total remaining fuel, burning plus stored, is split by 60 into a quotient and a
             // two-digit remainder; 125 shows 2 and 05.
             this.celsiusLabel.text = string.Format(Localization.Get("forgeFuelBurnTime"), (int)(num1 / 60), (num1 % 60).ToString("D2"));
@@ -252,20 +253,93 @@
         }
 	}
 
+	/// <summary>
+	/// Fuel the forge can still use at the given tick: the rest of the burning item plus everything
+	/// in storage.
+	/// </summary>
+	private int GetTotalFuel(ulong _ticks)
+	{
+		return this.tileEntityForge.GetFuelLeft(_ticks) + this.tileEntityForge.GetFuelInStorage();
+	}
+
+	/// <summary>
+	/// Metal that counts toward the current cast at the given tick: already forged, now melting and
+	/// still waiting in the input.
+	/// </summary>
+	private int GetTotalMetal(ulong _ticks)
+	{
+		return this.tileEntityForge.GetMetalForgedSoFar(_ticks) + this.tileEntityForge.GetCurrentMetalInForge(_ticks) + this.tileEntityForge.GetInputWeight();
+	}
+
+	/// <summary>
+	/// True when the forge holds enough metal to finish the mold's output. A forge with no metal at
+	/// all never has enough, even if the mold reports no output weight.
+	/// </summary>
+	private bool HasEnoughMetal()
+	{
+		int metal = this.GetTotalMetal(0ul);
+		return metal != 0 && metal >= this.tileEntityForge.GetOutputWeight();
+	}
+
+	/// <summary>
+	/// Tooltip key for the first thing the forge lacks, checked in the order fuel, mold, metal.
+	/// Returns null when the forge has all it needs.
+	/// </summary>
+	private string GetMissingRequirement()
+	{
+		if (this.GetTotalFuel(0ul) == 0)
+		{
+			return "ttForgeFuelRequired";
+		}
+		if (this.tileEntityForge.GetMold().Equals(InventoryField.Empty))
+		{
+			return "ttForgeMoldRequired";
+		}
+		if (!this.HasEnoughMetal())
+		{
+			return "ttForgeMetalRequired";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells the player what the forge still lacks, if anything. It reads the forge, so a newly
+	/// placed item must be written there first.
+	/// </summary>
+	private void ShowMissingRequirement()
+	{
+		string tooltip = this.GetMissingRequirement();
+		if (tooltip != null)
+		{
+			gm.ShowTooltip(tooltip);
+		}
+	}
+
+	/// <summary>
+	/// True when the item is a mold that makes something.
+	/// </summary>
+	private bool HasMoldTarget(ItemValue _itemValue)
+	{
+		return !_itemValue.Equals(ItemValue.None) && !ItemBase.list[_itemValue.type].MoldTarget.Equals(ItemValue.None);
+	}
+
+	/// <summary>
+	/// Forge category of the metal the current mold takes. Follows the mold to its target item and
+	/// then to the target's material; null when there is no mold, no target or no material.
+	/// </summary>
 	private string GetMoldForgedMetalCategory()
 	{
 		ItemValue itemValue = tileEntityForge.GetMold().itemValue;
-        // Follows the mold to its target item and then to the target's material. Returns null when
-        // there is no target or no material.
-        if (!ItemBase.list[itemValue.type].MoldTarget.Equals(ItemValue.None))
-        {
-            ItemBase itemWeapon = ItemBase.list[ItemBase.list[itemValue.type].MoldTarget.type];
-            if (itemWeapon.MadeOfMaterial != null)
-            {
-                return itemWeapon.MadeOfMaterial.ForgeCategory;
-            }
-        }
-		return null;
+		if (!this.HasMoldTarget(itemValue))
+		{
+			return null;
+		}
+		ItemBase targetItem = ItemBase.list[ItemBase.list[itemValue.type].MoldTarget.type];
+		if (targetItem.MadeOfMaterial == null)
+		{
+			return null;
+		}
+		return targetItem.MadeOfMaterial.ForgeCategory;
 	}	
 
 	public void SetTileEntityForge(TileEntityForge _te)
@@ -327,52 +401,35 @@
 	public override void OnItemAdded(int _idx, InventoryField _itemStack)
 	{
 		base.OnItemAdded(_idx, _itemStack);
+		// The forge receives the new items first, so the tooltips below judge what it holds now
+		// rather than what it held before the placement.
+		this.UpdateDataOnTileEntity();
         switch (this.GridType)
         {
             case EnumForgeGridType.Fuel:
                 {
-                    // Each tooltip names the first missing prerequisite. Fuel needs a mold, and
-                    // then enough metal (forged, melting and input together) to reach the mold's
-                    // output weight.
-                    if (this.tileEntityForge.GetMold().Equals(InventoryField.Empty)) {
-                        gm.ShowTooltip("ttForgeMoldRequired");
-                    }
-                    else if ((this.tileEntityForge.GetMetalForgedSoFar(0ul) + this.tileEntityForge.GetCurrentMetalInForge(0ul) + this.tileEntityForge.GetInputWeight()) < this.tileEntityForge.GetOutputWeight()) {
-                        gm.ShowTooltip("ttForgeMetalRequired");
-                    }
+                    this.ShowMissingRequirement();
                     break;
                 }
 
             case EnumForgeGridType.Input:
                 {
-                    // The input and mold grids check fuel (burning plus stored) first, then the
-                    // mold or the metal. They play a placement sound whatever the result.
-                    if ((this.tileEntityForge.GetFuelLeft(0ul) + this.tileEntityForge.GetFuelInStorage()) == 0) {
-                        gm.ShowTooltip("ttForgeFuelRequired");
-                    }
-                    else if (this.tileEntityForge.GetMold().Equals(InventoryField.Empty)) {
-                        gm.ShowTooltip("ttForgeMoldRequired");
-                    }
+                    // The input and mold grids also play a placement sound, whether or not
+                    // something is missing.
+                    this.ShowMissingRequirement();
                     this.world.GetLocalPlayer().PlayOneShot("Forge/forge_place_metal");
                     break;
                 } 
 
             case EnumForgeGridType.Mold:
                 {
-                    if ((this.tileEntityForge.GetFuelLeft(0ul) + this.tileEntityForge.GetFuelInStorage()) == 0) {
-                        gm.ShowTooltip("ttForgeFuelRequired");
-                    }
-                    else if ((this.tileEntityForge.GetMetalForgedSoFar(0ul) + this.tileEntityForge.GetCurrentMetalInForge(0ul) + this.tileEntityForge.GetInputWeight()) == 0 || (this.tileEntityForge.GetMetalForgedSoFar(0ul) + this.tileEntityForge.GetCurrentMetalInForge(0ul) + this.tileEntityForge.GetInputWeight()) < this.tileEntityForge.GetOutputWeight()) {
-                        gm.ShowTooltip("ttForgeMetalRequired");
-                    }
+                    this.ShowMissingRequirement();
                     this.world.GetLocalPlayer().PlayOneShot("Forge/forge_place_mold");
                     break;
                 } 
                 
         }
-		// The tooltip checks above run before this write pushes the new items to the forge.
-		this.UpdateDataOnTileEntity();
-		// On clients that are not the server, ClearItemStack follows the write.
+		// On clients that are not the server, ClearItemStack comes last, after write and tooltip.
 		if (!Network.isServer)
 		{
 			ClearItemStack();
@@ -383,12 +440,14 @@
 	private void UpdatePreview(ItemValue _weaponBoltType)
 	{
 		// The mold's target icon is drawn at half alpha as a backdrop and at full alpha on the
-		// fill sprite, which Update reveals as metal is forged. With no mold, both are hidden.
-		if (!_weaponBoltType.Equals(ItemValue.None)) {
-            ItemBase itemWeaponBoltType = ItemBase.list[ItemBase.list[_weaponBoltType.type].MoldTarget.type];
-            this.previewSpr.spriteName = itemWeaponBoltType.GetIconName(ItemBase.list[_weaponBoltType.type].MoldTarget);
+		// fill sprite, which Update reveals as metal is forged. With no mold, or a mold that has
+		// no target, both are hidden.
+		if (this.HasMoldTarget(_weaponBoltType)) {
+            ItemValue moldTarget = ItemBase.list[_weaponBoltType.type].MoldTarget;
+            string iconName = ItemBase.list[moldTarget.type].GetIconName(moldTarget);
+            this.previewSpr.spriteName = iconName;
             this.previewSpr.alpha = 0.5f;
-            this.previewFillSpr.spriteName = itemWeaponBoltType.GetIconName(ItemBase.list[_weaponBoltType.type].MoldTarget);
+            this.previewFillSpr.spriteName = iconName;
             this.previewFillSpr.alpha = 1f;
         }
 		else {
@@ -409,7 +468,7 @@
         }
         if (this.GridType == EnumForgeGridType.Fuel)
         {
-            int fuel = this.tileEntityForge.GetFuelLeft(0ul) + this.tileEntityForge.GetFuelInStorage();
+            int fuel = this.GetTotalFuel(0ul);
             // The lit effect and the die sound change only on transitions, so the sound plays once
             // when fuel runs out rather than on every update.
             if (fuel > 0 && !this.fxLit.gameObject.activeSelf)
@@ -466,17 +525,9 @@
 
     private void UpdateRequirementCategory()
 	{
-        InventoryField inputMoldStack = this.tileEntityForge.GetMold();
-        // Needs both a mold and a target for that mold; otherwise the category is null, which
-        // blocks every input drop.
-        if (!inputMoldStack.itemValue.Equals(ItemValue.None) && !ItemBase.list[inputMoldStack.itemValue.type].MoldTarget.Equals(ItemValue.None))
-        {
-            this.requirementCategory = ItemBase.list[ItemBase.list[inputMoldStack.itemValue.type].MoldTarget.type].MadeOfMaterial.ForgeCategory;
-        }
-        else
-        {
-            this.requirementCategory = null;
-        }
+        // Shares its lookup with the metal type label. Without a mold, a target or a target
+        // material the category is null, which blocks every input drop.
+        this.requirementCategory = this.GetMoldForgedMetalCategory();
     }
 
 
